The dialog defaults set at startup do not agree with each other. Toast colours follow the saved theme, but alerts are always forced to the dark style, so a user on the light theme sees dark alerts next to light toasts. The theme check also matches only the exact lower-case value "dark", so a stored "Dark" gives light toasts while alerts stay dark.

Alerts and toasts should take their look from the same reading of the saved theme. The theme name should match without regard to case. Any other value, or none, should give the light look for both.

Inside the UseUserDialogs callback, the setup code sets five dialog defaults. Two of them, the toast duration and position, have nothing to do with the theme. The other three do. AlertConfig.DefaultUserInterfaceStyle is always set to UserInterfaceStyle.Dark. ToastConfig.DefaultBackgroundColor and ToastConfig.DefaultMessageColor each test Settings.ThemeName == "dark" on their own and pick black-on-white or white-on-black. The comment above the toast lines says this openly: only the exact value "dark" gives the black background.

That leaves two faults. First, alerts ignore the theme. Whatever the user chose, alerts get the dark style while toasts follow the setting, so in the light theme the two kinds of dialog look different. Second, the comparison is ordinal and case-sensitive. A theme stored as "Dark" fails the test and falls into the light branch for toasts, while alerts still come out dark. The setting is a single string, probably written by the settings screen and possibly by older builds, so one check that tolerates case is a sensible way to read it.

Here is what different stored values give today. With ThemeName "dark": dark alerts, black toast background, white text. With "light": dark alerts, white toast background, black text. With "Dark": dark alerts and white toasts, the same mismatch as the light case even though the user asked for dark. With null: the == test is false, so white toasts, again beside dark alerts.

I want one decision, "is the saved theme dark?", made once and used for all three theme-dependent defaults. I'll put it in a small private static helper on MauiProgram, ApplyDialogTheme. It computes isDark with string.Equals(Settings.ThemeName, "dark", StringComparison.OrdinalIgnoreCase). From that it picks UserInterfaceStyle.Dark or UserInterfaceStyle.Light for alerts and the matching toast colours. The callback keeps setting duration and position itself and then calls the helper. The helper stays private, so nothing outside the class changes. CreateMauiApp keeps its signature, and MainApplication still just calls it and gets the built app.

I could keep everything inline and only swap the two == tests for a case-insensitive call. That would fix the casing but leave alerts hard-wired to dark, and it would still evaluate the theme separately in each line. A local variable inside the lambda would also work. I prefer a named helper because it states the theme rule in one place, with its doc comment next to the code. I considered making the helper public so a settings screen could re-apply it after a theme switch. That is a separate feature that needs changes elsewhere, so I leave it out.

With the new lines the same inputs give this. "dark" still gives dark alerts, a black background and white text, so the most common dark case is unchanged. "Dark" now also gives that dark look instead of white toasts. "light" gives light alerts and white toasts with black text. The toast colours there are unchanged, but alerts move from dark to light, which is the point of the fix. null gives light alerts and white toasts. string.Equals with a null first argument returns false rather than throwing, so a missing setting is safe.

Some edge cases need a decision. Values that are neither dark nor light, such as a "system" value if one is ever stored, fall into the light branch for both kinds of dialog. For toasts that matches today's behaviour. For alerts it is a change from forced dark to light, which fits the rule that only a dark theme gets the dark look. Surrounding whitespace is not trimmed. The existing code does not trim either, and I'd rather not guess at how the value is written. Settings.ThemeName is compared with a string literal today, so it is almost certainly a string property, and string.Equals accepts it as is. StringComparison comes from System, which MAUI projects normally bring in through implicit usings, so no new import should be needed. That still has to be confirmed by building.

The existing comment in the callback becomes partly wrong. It talks only about toast colours and says only the exact value "dark" counts. I'll replace it with a short note that the alert style and toast colours follow Settings.ThemeName as it is when the callback runs, and describe the case-insensitive match on the helper. The point that the values are read once at that moment is still true and worth keeping. The defaults are static, and nothing here reapplies them when the user changes theme later.

A test should pin down the mapping from theme name to the three defaults. "dark" and "Dark" must both give UserInterfaceStyle.Dark, Colors.Black background and Colors.White text. "light" and null must both give UserInterfaceStyle.Light, Colors.White background and Colors.Black text. Because the helper is private and writes static configuration, the practical check is to set Settings.ThemeName, build the app or call the helper through the callback, and then read back AlertConfig.DefaultUserInterfaceStyle and the two ToastConfig colours. The duration of eight seconds and the top position should be asserted too, so the refactor provably leaves them alone.

Nothing else in the method is touched: handlers, fonts, mappers, service registrations, routes and the Firebase handlers all stay as they are. The change is confined to the dialog defaults and the new private helper at the end of the class.

@@ -45,13 +45,11 @@
 					fonts.AddFont("fonticons.ttf", "fonticons");
 				}).UseUserDialogs(() =>
 				{
-					AlertConfig.DefaultUserInterfaceStyle = global::Controls.UserDialogs.Maui.UserInterfaceStyle.Dark;
 					ToastConfig.DefaultDuration = TimeSpan.FromSeconds(8);
 					ToastConfig.DefaultPosition = ToastPosition.Top;
-					// Both toast colours follow Settings.ThemeName as it is when this callback
-					// runs. Only the exact value "dark" gives the black background.
-					ToastConfig.DefaultBackgroundColor = Settings.ThemeName == "dark" ? Colors.Black : Colors.White;
-					ToastConfig.DefaultMessageColor = Settings.ThemeName == "dark" ? Colors.White : Colors.Black;
+					// The alert style and both toast colours follow Settings.ThemeName as it is
+					// when this callback runs, from one shared reading of the theme.
+					ApplyDialogTheme();
 				});
 #if ANDROID
 		// The element mapper runs for every element, so the type check limits the custom mapping
@@ -185,4 +183,20 @@
 
 		return builder.Build();
 	}
+
+	/// <summary>
+	/// Sets the alert style and the toast colours from the saved theme. The theme name is matched
+	/// without regard to case, so "dark" and "Dark" both give the dark look; any other value,
+	/// including no value, gives the light look for alerts and toasts alike.
+	/// </summary>
+	private static void ApplyDialogTheme()
+	{
+		var isDark = string.Equals(Settings.ThemeName, "dark", StringComparison.OrdinalIgnoreCase);
+
+		AlertConfig.DefaultUserInterfaceStyle = isDark
+			? global::Controls.UserDialogs.Maui.UserInterfaceStyle.Dark
+			: global::Controls.UserDialogs.Maui.UserInterfaceStyle.Light;
+		ToastConfig.DefaultBackgroundColor = isDark ? Colors.Black : Colors.White;
+		ToastConfig.DefaultMessageColor = isDark ? Colors.White : Colors.Black;
+	}
 }
